Saving macros can produce files that don't load back as they were saved. A comment with a line break produces a file that later fails to load. A tab inside an index, subindex or value silently shifts the remaining fields into the comment. Saving truncates the target file before writing, so an error part-way through leaves a half-written file where the previous good one was.

Saving should reject any instruction the file format cannot hold, before anything on disk is touched. The error should say which macro and instruction is at fault. An existing file should only be replaced once the new one is complete.

The save path opens a StreamWriter on path + file with append set to false and then writes every non-null macro through writeMacro. writeMacro joins index, subindex, value and comment with the tab separator and ends each macro with an empty line. Nothing checks the content of the fields. The loader splits each line on the tab with a limit of 4 fields. It treats a completely empty line as the end of a macro and throws a FormatException for any non-empty line with fewer than three fields. So the reader and writer agree only as long as no field contains a line break and the first three fields contain no tab.

Here is what breaks today. Take an instruction with index 0x2C05, subindex 01, value 3 and comment "first\r\nsecond". It is written as "0x2C05\t01\t3\tfirst", then a line "second", then the macro's empty line. Loading that file throws "Macro file …, line 2: instruction expected", because "second" has a single field. Worse is a value "1\t2" with comment "note". That line becomes "…\t1\t2\tnote", and with the split limit of 4 the loader reads value "1" and comment "2\tnote" without any error. A comment containing a tab is harmless, because everything after the third separator stays in the fourth field.

The second problem is where the damage lands. The writer truncates the real file the moment it is constructed. Any exception after that leaves a truncated or partial macro file, for example a failing property getter or an IO error. That file is probably something like bios.mlm, which the drive macro code loads back.

One option is to escape tabs and line breaks on write and unescape them on read. That changes the stored format: an existing file with a backslash in a comment would read differently, and other tools probably read these files too. Another option is to silently replace bad characters. That throws away user text without telling anyone. I prefer to reject what the format cannot represent, and to make the write itself all-or-nothing.

Saving will first run a validation pass over the same macros the writer will visit. It skips null macros and numbers the others from 1, so the macro number in a message matches the macro's position in the file. Instructions are also numbered from 1. For each instruction, any field containing '\r' or '\n' is rejected, and a tab is rejected in index, subindex and value but allowed in the comment. The failure is an ArgumentException naming the file, the macro, the instruction and the field, in the same "Macro file …" style the loader uses. I read the fields through Convert.ToString. The properties are probably strings, since the loader builds instructions from strings. Convert.ToString keeps the check independent of that, and a null field still counts as empty, just as string.Join writes it.

Only after validation succeeds is anything written. The output goes to the target name plus ".tmp" in the same directory, so a missing directory still fails from the StreamWriter as before. Once the writer is closed, an existing target is swapped in with File.Replace, and a new one is moved into place with File.Move. A finally block deletes the temporary file if it is still there, which covers exceptions during writing or replacing. A stale ".tmp" left by an earlier crash is simply overwritten, since the writer opens it without appending. SaveSingleMacroToMlmFile goes through the same method, so its summary and the header comment at the top of the file need a sentence about the restriction and the replace-when-complete behaviour.

There are edge cases I leave alone on purpose. A macro with no instructions still writes only an empty line and disappears on load. Rejecting it would change what callers saving empty lists get today, and that is a separate question. A comment line with all fields empty still writes "\t\t\t", which the loader accepts because only a zero-length line ends a macro. The loader itself does not change, so every existing file reads exactly as before.

For the example above, the new behaviour is an ArgumentException "Macro file x.mlm, macro 1, instruction 1: comment contains a line break", thrown before the target file is opened. The previous contents of x.mlm stay intact and no x.mlm.tmp is left behind. The tab-in-value case gives "…: value contains a tab". A valid set of macros produces byte-for-byte the same file as today, because writeMacro and the UTF-8 encoding are unchanged.

Tests should pin down several things. A round trip through SaveMacrosToMlmFile and LoadMacrosFromMlmFile must still give identical instructions, including a comment that contains a tab. A line break in any field, or a tab in index, subindex or value, must throw ArgumentException. After such a failure, a pre-existing file must keep its old content. Finally, no temporary file may remain next to the target after either a successful or a failed save.

@@ -2,7 +2,9 @@
  * Reads and writes macro code files (.mlm, "MotionLab Macro"): UTF-8 text, one instruction per
  * line as index, subindex, value and comment separated by tabs (a comment line has empty
  * fields before its comment), and an empty line after each macro. The first instruction of each
- * macro writes its number (0x2C05/01).
+ * macro writes its number (0x2C05/01). No field may contain a line break and only the comment may
+ * contain a tab; saving checks this before touching the file and replaces an existing file only
+ * once the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,51 @@
     public class MacroFileSerializer
     {
         private const char cCSeparator = '\t';
+        private const string cCTemporarySuffix = ".tmp";
+        private static readonly char[] cCLineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
-        /// Writes the macros to the file (path ends with the directory separator).
+        /// Writes the macros to the file (path ends with the directory separator). All instructions are
+        /// checked before anything is written, and the file is replaced only once it is complete.
         /// </summary>
         public void SaveMacrosToMlmFile(string path, string file, ObservableCollection<EmclMacro> macros)
         {
-            using (StreamWriter writer = new StreamWriter(path + file, false, Encoding.UTF8))
+            validateMacros(file, macros);
+            string target = path + file;
+            string temporary = target + cCTemporarySuffix;
+            try
             {
-                foreach (EmclMacro macro in macros)
+                using (StreamWriter writer = new StreamWriter(temporary, false, Encoding.UTF8))
                 {
-                    if (macro != null)
+                    foreach (EmclMacro macro in macros)
                     {
-                        writeMacro(writer, macro);
+                        if (macro != null)
+                        {
+                            writeMacro(writer, macro);
+                        }
                     }
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, null);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
                 }
             }
         }
 
         /// <summary>
-        /// Writes one macro to the file (path ends with the directory separator).
+        /// Writes one macro to the file (path ends with the directory separator), checked and replaced
+        /// in the same way as SaveMacrosToMlmFile.
         /// </summary>
         public void SaveSingleMacroToMlmFile(string path, string file, EmclMacro macro)
         {
@@ -81,5 +108,44 @@
             }
             writer.WriteLine();
         }
+
+        private static void validateMacros(string file, IEnumerable<EmclMacro> macros)
+        {
+            int macroNumber = 0;
+            foreach (EmclMacro macro in macros)
+            {
+                if (macro == null)
+                {
+                    continue;
+                }
+                macroNumber++;
+                int instructionNumber = 0;
+                foreach (MacroInstruction instruction in macro.Instructions)
+                {
+                    instructionNumber++;
+                    string position = "Macro file " + file + ", macro " + macroNumber + ", instruction " + instructionNumber;
+                    checkField(position, "index", Convert.ToString(instruction.Index), true);
+                    checkField(position, "subindex", Convert.ToString(instruction.Subindex), true);
+                    checkField(position, "value", Convert.ToString(instruction.Value), true);
+                    checkField(position, "comment", Convert.ToString(instruction.Comment), false);
+                }
+            }
+        }
+
+        private static void checkField(string position, string name, string field, bool separatorForbidden)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            if (field.IndexOfAny(cCLineBreaks) >= 0)
+            {
+                throw new ArgumentException(position + ": " + name + " contains a line break");
+            }
+            if (separatorForbidden && field.IndexOf(cCSeparator) >= 0)
+            {
+                throw new ArgumentException(position + ": " + name + " contains a tab");
+            }
+        }
     }
 }
